The connection picker built from a function template's connection points lays out its groups in whatever order the first connection of each type happens to arrive. Two templates with the same kinds of connections can therefore show In, Out, Parameter and so on in different orders. Items are also listed in raw input order, with types interleaved. The groups should always appear in one fixed display order: In, Out, InOut, Parameter, Cmz, ExternalIo, Local. Items should follow that same type order and keep their original order within a type.

Today `Map` takes the connection DTOs, picks out the distinct connection types in order of first appearance, and emits one group entry per type. It then walks the connections again and emits one item entry per connection in input order. The group entries get their caption from `_groupNames` and their icon from `_groupIcons`. These are two separate dictionaries keyed by `FunctionConnectionPointTypeId`, and both list the same seven well-known types.

That means the order of groups in the tree depends only on the order of the DTOs. With types [Out, In, Out], the result is group Out, group In, then items Out, In, Out. With [In, Out, In], the groups come out In, Out. A template that happens to list a parameter first puts the Parameter group at the top. Nothing in the mapper defines a preferred order, although the dictionaries already list the types in a sensible one: In, Out, InOut, Parameter, Cmz, ExternalIo, Local.

The root of the problem is that the display order is implicit. A `Dictionary` initializer does not express order as something a reader can rely on, and the mapper never consults it anyway. Sorting by the order in which keys were inserted into the dictionary would depend on enumeration order, which `Dictionary` does not promise.

I want one table that states, per type, its caption, its icon and its position. So I am folding the two dictionaries into a single array of small descriptors, each holding the type id, the name and the optional `Canvas` icon. The array's position is the display order. A private nested record is enough for the descriptor. It keeps the name and icon of a type on the same line, so the two lookups can no longer drift apart, which is a side risk of the current pair of parallel tables. Next to the array I build a dictionary from type id to index. It serves both the ranking and the lookup in the group factory.

For `Map`, I materialise the connections once, sorted by the rank of their type, and run both passes over that list. `OrderBy` in LINQ is a stable sort, so connections of the same type keep their relative input order. That is the behaviour I want inside a group. Taking `Distinct` over the sorted list then yields the types in rank order, because `Distinct` keeps first-appearance order. As a side effect, the input is enumerated once instead of twice. The `Map` doc comment currently says it enumerates twice, so that comment and its example need rewriting.

I considered an alternative. The group list could be built by filtering the fixed table down to the types present, and the items sorted separately. That is slightly more direct for groups, but it would silently drop any type that is not in the table. Today such a type makes `_groupNames[group]` throw `KeyNotFoundException`, and I do not want to change that. Ranking with `TryGetValue` puts an unregistered type after all known ones, which is `_groups.Length`. It still reaches `CreateTreeViewItemInfo` in the group pass, and there the indexer on the index dictionary throws the same `KeyNotFoundException` as before. The sort itself must not throw, and with `TryGetValue` it does not.

The group factory changes to look up the descriptor by index and read `Name` and `Icon` from it. Id, InstanceId, GroupId and Type stay exactly as they are, so items still link to their group through the same type Guid. The item factory is untouched: items still get no icon, and their InstanceId still carries the connection's own Guid. The existing pairing of captions and icons, where `In` maps to the ZoneOut caption and icon and `Out` to ZoneIn, is carried over unchanged into the new table. That pairing is probably deliberate, describing the zone from the other side, and it is not part of this task.

Static initialisation order matters here. Static field initialisers run in textual order, so the descriptor array has to be declared before the index dictionary that is built from it. Otherwise the dictionary would be built from a null array. I declare them in that order.

Here is the worked example for types [Out, In, Out], with connection names a, b, c. Today the output is group Out, group In, item a (Out), item b (In), item c (Out): five entries. With the change, the ranks are 1, 0, 1. The stable sort gives b, a, c, so the output is group In, group Out, item b, item a, item c. It is still five entries, but in the fixed order. For [In, Out, In] with names x, y, z, today's output is groups In, Out, then x, y, z. Afterwards the groups are still In, Out, and the items become x, z, y.

There are some edge cases. An empty input gives an empty list, as before. A single type gives one group followed by its items in input order, identical to today. Duplicate connections of the same type keep their order. Lazy sequences passed in are now only enumerated once. That is a small improvement for a caller passing a query, since the random `Id` values would otherwise be created against a second enumeration.

The caller in the template view model passes its items to `Map` and takes the resulting list. It keeps compiling and keeps receiving the same set of entries with the same names, icons, instance ids and group ids. Only the order differs, and that difference is exactly what is being asked for. Nothing outside this class reads the private tables, so replacing them is safe.

A test should pin down several things. For mixed input such as [Local, Out, In, Out], the groups must come out as In, Out, Local. Items must follow the type order while preserving input order within a type. The group names and icons must match the previous mapping for each of the seven types. An unregistered type must still raise `KeyNotFoundException`. It should also check that every item's GroupId matches the Guid of some emitted group.

@@ -19,48 +19,53 @@
 	#region Properties,Fields,Constructors
 
 	/// <summary>
-	/// Contains display names of function connection point types (the treeview group names)
+	/// Describes how a function connection point type is shown as a treeview group
 	/// </summary>
-	private static Dictionary<FunctionConnectionPointTypeId, string> _groupNames = new()
+	private sealed record GroupDescriptor(FunctionConnectionPointTypeId TypeId, string Name, Canvas? Icon);
+
+	/// <summary>
+	/// Contains display names and icons of function connection point types (the treeview groups),
+	/// in the order the groups are displayed
+	/// </summary>
+	private static readonly GroupDescriptor[] _groups =
 	{
-		{WellKnownFunctionConnectionPointTypeId.In, FunctionResource.FunctionTemplateVariableView_ZoneOut},
-		{WellKnownFunctionConnectionPointTypeId.Out, FunctionResource.FunctionTemplateVariableView_ZoneIn},
-		{WellKnownFunctionConnectionPointTypeId.InOut, FunctionResource.FunctionTemplateVariableView_ZoneInOut},
-		{WellKnownFunctionConnectionPointTypeId.Parameter, FunctionResource.FunctionTemplateVariableView_Parameter},
-		{WellKnownFunctionConnectionPointTypeId.Cmz, FunctionResource.FunctionTemplateVariableView_Cmz},
-		{WellKnownFunctionConnectionPointTypeId.ExternalIo, FunctionResource.FunctionTemplateVariableView_ExternalIo},
-		{WellKnownFunctionConnectionPointTypeId.Local, FunctionResource.FunctionTemplateVariableView_Local},
+		new(WellKnownFunctionConnectionPointTypeId.In, FunctionResource.FunctionTemplateVariableView_ZoneOut, TreeViewIcons.ZoneOut),
+		new(WellKnownFunctionConnectionPointTypeId.Out, FunctionResource.FunctionTemplateVariableView_ZoneIn, TreeViewIcons.ZoneIn),
+		new(WellKnownFunctionConnectionPointTypeId.InOut, FunctionResource.FunctionTemplateVariableView_ZoneInOut, TreeViewIcons.ZoneInOut),
+		new(WellKnownFunctionConnectionPointTypeId.Parameter, FunctionResource.FunctionTemplateVariableView_Parameter, TreeViewIcons.SequenceParameter),
+		new(WellKnownFunctionConnectionPointTypeId.Cmz, FunctionResource.FunctionTemplateVariableView_Cmz, TreeViewIcons.CMZ),
+		new(WellKnownFunctionConnectionPointTypeId.ExternalIo, FunctionResource.FunctionTemplateVariableView_ExternalIo, null),
+		new(WellKnownFunctionConnectionPointTypeId.Local, FunctionResource.FunctionTemplateVariableView_Local, null),
 	};
 
 	/// <summary>
-	/// Contains display icons of function connection point types (the treeview group icons)
+	/// Position of each function connection point type in <see cref="_groups"/> (its display rank)
 	/// </summary>
-	private static Dictionary<FunctionConnectionPointTypeId, Canvas?> _groupIcons = new()
-	{
-		{WellKnownFunctionConnectionPointTypeId.In, TreeViewIcons.ZoneOut},
-		{WellKnownFunctionConnectionPointTypeId.Out, TreeViewIcons.ZoneIn},
-		{WellKnownFunctionConnectionPointTypeId.InOut, TreeViewIcons.ZoneInOut},
-		{WellKnownFunctionConnectionPointTypeId.Parameter, TreeViewIcons.SequenceParameter},
-		{WellKnownFunctionConnectionPointTypeId.Cmz, TreeViewIcons.CMZ},
-		{WellKnownFunctionConnectionPointTypeId.ExternalIo, null},
-		{WellKnownFunctionConnectionPointTypeId.Local, null},
-	};
+	private static readonly Dictionary<FunctionConnectionPointTypeId, int> _groupIndex = _groups
+		.Select( ( g, i ) => ( g.TypeId, Index: i ) )
+		.ToDictionary( x => x.TypeId, x => x.Index );
 
 	#endregion
 
 	#region Methods
 
 	/// <summary>
-	/// Enumerates connections twice, once for the groups and once for the items. Example: types
-	/// [In, Out, In] give two groups (In, Out) in order of first appearance, then three items, five
-	/// entries in all.
+	/// Enumerates connections once and orders them by the display order of their types; the sort
+	/// is stable, so connections of the same type keep their input order. Groups come first, then
+	/// items, both in that order. Example: types [Out, In, Out] give two groups (In, Out), then
+	/// three items (In, Out, Out), five entries in all.
 	/// </summary>
 	public static IList<CheckedTreeViewItemInfo> Map(IEnumerable<FunctionConnectionPointDefinitionDto> connections)
 	{
 		List<CheckedTreeViewItemInfo> mapped = new();
 
+		//order connections by the display order of their types, keeping input order within a type
+		List<FunctionConnectionPointDefinitionDto> orderedConnections = connections
+			.OrderBy( c => GetGroupRank( c.Type ) )
+			.ToList();
+
 		//create groups
-		List<FunctionConnectionPointTypeId> connectionPointTypeIds = connections.Select( c => 
+		List<FunctionConnectionPointTypeId> connectionPointTypeIds = orderedConnections.Select( c => 
 			c.Type).Distinct().ToList();
 
 		foreach(FunctionConnectionPointTypeId connectionPointTypeId in connectionPointTypeIds)
@@ -70,7 +75,7 @@
 		}
 
 		//create items
-		foreach(FunctionConnectionPointDefinitionDto connection in connections)
+		foreach(FunctionConnectionPointDefinitionDto connection in orderedConnections)
 		{
 			CheckedTreeViewItemInfo itemTreeItemInfo = CreateTreeViewItemInfo( connection );
 			mapped.Add( itemTreeItemInfo );
@@ -81,18 +86,21 @@
 
 	/// <summary>
 	/// Both InstanceId and GroupId come from the type's Guid. Id is a new random Guid, so mapping
-	/// the same data twice produces different Ids.
+	/// the same data twice produces different Ids. Name and icon come from the group table; a type
+	/// missing from it throws <see cref="KeyNotFoundException"/>.
 	/// </summary>
 	public static CheckedTreeViewItemInfo CreateTreeViewItemInfo(FunctionConnectionPointTypeId group)
 	{
+		GroupDescriptor descriptor = _groups[_groupIndex[group]];
+
 		return new CheckedTreeViewItemInfo
 		{
 			Id = new TreeViewItemId( Guid.NewGuid() ),
 			InstanceId = new TreeViewItemInstanceId( group.Guid ),
 			GroupId = new TreeViewGroupId( group.Guid ),
 			Type = CheckedItemType.Group,
-			Name = _groupNames[group],
-			Icon = _groupIcons[group]
+			Name = descriptor.Name,
+			Icon = descriptor.Icon
 		};
 	}
 
@@ -113,5 +121,14 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns the display rank of a function connection point type; types missing from the group
+	/// table rank after all known types
+	/// </summary>
+	private static int GetGroupRank(FunctionConnectionPointTypeId typeId)
+	{
+		return _groupIndex.TryGetValue( typeId, out int rank ) ? rank : _groups.Length;
+	}
+
 	#endregion
 }
